A row in the producer list goes stale while the player watches it. Whether the upgrade button can be pressed is decided only when the row's labels are set, so money earned afterwards leaves the button disabled even once it covers the cost. The row should follow the money continuously: the button enables or disables as soon as the balance crosses the shown cost, the cost reads as muted while it is out of reach, and the button gives a brief visual cue when waiting makes the upgrade affordable. Merely refreshing a row should not trigger that cue.

In an idle game the money moves while the player does nothing, and this row does not notice. `SetLabels` asks `Idle_GameManager.Instance.GetMoney()` whether it covers the upgrade cost, keeps the answer in the local `hasMoney`, and writes it to `upgradeButton.interactable`. The comment above that check admits the limit: the answer belongs to the moment of the call, and the button changes only when labels are set again. `Update` exists and is empty, so nothing in the row looks at the money in between.

The comment on `UpgradeProducer` says the zone refreshes all rows after a successful upgrade. That covers money going down through a purchase, but it does not cover money going up through earnings, which is the usual case here. The awkward situation is a player who can afford nothing: no purchase succeeds, so that refresh never comes, and the buttons stay disabled although the balance has passed a cost. Some other code probably refreshes rows when the list opens, but the row should not depend on that to tell the truth about its own button.

Take a row showing a cost of $337.50 while the player holds $300. Today the comparison gives false, the button is disabled, and when the balance reaches $337.50 a few moments later nothing happens until somebody calls `SetLabels` again. With the check repeated in `Update`, the frame after the balance reaches $337.50 gives true, because the comparison is greater-or-equal, and the button becomes pressable. If the balance falls back to $100 by some route that refreshes no row, the next frame disables it again.

One alternative is to have the zone or the list call `SetLabels` on a timer. That would rebuild every string and reassign the producer parts' materials just to flip one boolean, and it would spread this row's job over other classes. An event raised when money changes would be neater in theory, but it needs support in the game manager, and I want this to stay within the row. The row already knows how to ask for the money and is handed the cost, so remembering that cost and repeating only the comparison is the smallest thing that works. It costs one comparison per active row per frame, which is acceptable for a list of producers.

I keep the cost as the `ExponentNumber` that was passed in, because the comparison needs both its number and its exponent, and holding the whole value avoids guessing at their types. If that object happens to be shared with the producer and changes on an upgrade, the row would compare against the newer cost for at most the moment before the zone's refresh arrives, so I accept that. The comparison itself moves into `ShowAffordability`, which both `SetLabels` and `Update` use, so the two cannot drift apart.

A disabled button greys itself, but the cost is a separate label attached to the row rather than to the button, so it looks the same whether or not the player can pay. I tint it with `unaffordableCostColor` while the money is short. For the affordable state I do not want to impose a colour, because the label already has one from whoever laid out the scene. So the first `SetLabels` call records the label's own colour, and the row goes back to exactly that. Recording it only once matters: a later call may find the label already muted, and taking that as the normal colour would make the muted look permanent.

The same first call records the button's scale, which the cue needs. When an `Update` finds the upgrade affordable after it was not, the button swells and settles over `pulseDuration`. With the defaults of 0.4 seconds and a growth of 0.15, the scale is 1.15 times the original halfway through, with 0.2 seconds left. The remaining time is clamped at zero, where the sine is zero as well, so the button ends at its recorded scale rather than close to it. A duration of zero turns the cue off, since the animation returns early before it ever divides by it.

Only `Update` starts the cue. `SetLabels` may bring a different cost or be the row's very first call, and a change of state there says nothing about the player having waited long enough. It therefore updates `canAfford` without starting anything, and the next frame compares against that fresh state. A list opened with plenty of money does not have every button jumping at once.

`Update` must also cope with a row whose labels have never been set. The scene builds its row prefab by adding this component to a plain object, and such an object could receive frames with no cost to compare. The `labelsSet` flag makes `Update` do nothing until the first `SetLabels` has run, and it doubles as the guard for recording the original look.

The signatures of `SetLabels`, `Init` and `UpgradeProducer` stay as they are, and the text assignments are untouched, so callers that check the level, earnings or cost strings get what they get now. The header comment needs to say that the money is followed every frame, and the comment about the button changing only on new labels has to go because it stops being true.

A test should set labels with a cost above the balance, raise the money without touching the row, run one frame, and expect the button to be interactable and the cost label back in its original colour. A second should lower the money and expect the reverse. A third should let the cue run past its duration and check that the button's scale equals the starting scale, and that calling `SetLabels` with an affordable cost leaves the scale alone on the following frame.

@@ -1,7 +1,8 @@
 /*
  * One row of the producer list: it shows a producer's level, earnings per second and next cost.
  * The upgrade button is enabled only when the money covers that cost, and a press goes to the zone
- * by producer index.
+ * by producer index. The row follows the money every frame: the cost is muted while it is out of
+ * reach, and the button pulses once when the money catches up with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,20 @@
 
     public GameObject[] producerParts;
 
+    public Color unaffordableCostColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Seconds the pulse lasts (0 turns it off) and how much the button grows at its peak.
+    public float pulseDuration = 0.4f;
+    public float pulseGrowth = 0.15f;
+
     Idle_Zone idleZone;
     int producerIndex;
+
+    bool labelsSet;
+    ExponentNumber shownUpgradeCost;
+    bool canAfford;
+    Color affordableCostColor;
+    Vector3 buttonScale;
+    float pulseTimeLeft;
 
     void Start()
     {
@@ -30,10 +43,18 @@
         producerIndex = index;
     }
 
-    // Update is called once per frame
+    // The money changes between two SetLabels calls, so the row checks it again every frame.
     void Update()
     {
+        if (!labelsSet)
+            return;
 
+        bool couldAfford = canAfford;
+        ShowAffordability();
+        if (canAfford && !couldAfford)
+            pulseTimeLeft = pulseDuration;
+
+        AnimatePulse();
     }
 
     /// <summary>
@@ -42,6 +63,30 @@
     public void UpgradeProducer()
     {
         idleZone.UpgradeProducer(producerIndex);
+    }
+
+    /// <summary>
+    /// Sets the button and the colour of the cost from the money at this moment.
+    /// </summary>
+    void ShowAffordability()
+    {
+        canAfford = Idle_GameManager.Instance.GetMoney().GreaterOrEqualThanNumberWithExponent(shownUpgradeCost.GetNumber(), shownUpgradeCost.GetExponent());
+
+        upgradeButton.interactable = canAfford;
+        costLabel.color = canAfford ? affordableCostColor : unaffordableCostColor;
+    }
+
+    /// <summary>
+    /// Swells the button once and ends at the size it had before.
+    /// </summary>
+    void AnimatePulse()
+    {
+        if (pulseTimeLeft <= 0f)
+            return;
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+        float swell = pulseGrowth * Mathf.Sin(Mathf.PI * pulseTimeLeft / pulseDuration);
+        upgradeButton.transform.localScale = buttonScale * (1f + swell);
     }
 
     public void SetLabels(GameObject[] producerPartsRef, int level, ExponentNumber earnings, ExponentNumber upgradeCost)
@@ -72,8 +117,16 @@
 
         string costLabelString = upgradeCost.GetString(Idle_GameManager.Instance.gameStrings.moneySign);
 
-        // Decided from the money at this call; the button changes only when labels are set again.
-        bool hasMoney = Idle_GameManager.Instance.GetMoney().GreaterOrEqualThanNumberWithExponent(upgradeCost.GetNumber(), upgradeCost.GetExponent());
+        // Only the first call sees the label and the button untouched by this row, so their own
+        // colour and size are remembered here once.
+        if (!labelsSet)
+        {
+            affordableCostColor = costLabel.color;
+            buttonScale = upgradeButton.transform.localScale;
+            labelsSet = true;
+        }
+
+        shownUpgradeCost = upgradeCost;
 
         // When the row has as many parts as the producer, each row part takes the matching
         // producer part's material; otherwise the parts are only shown.
@@ -100,7 +153,8 @@
             }
         }
 
-        upgradeButton.interactable = hasMoney;
+        // No pulse from here: new labels may bring another cost, not money the player waited for.
+        ShowAffordability();
 
         iconLabel.text = iconLabelString;
         earningsAndLevelLabel.text = earningsAndLevelString;
